Every validation rule today is implicitly a hard error. A form author has no way to attach a rule that only advises, such as "more than ten goals looks unusual, please double-check", without it being treated the same as "the name is required." We want a rule to be able to say how serious its failure is: either a real error or just a warning. Existing rules built from ids, predicate and message must keep behaving exactly as now and count as errors. The seriousness must survive copying and take part in equality, so that two rules differing only in it are not considered the same.

The class ties three things together: the ids of the fields that get flagged, the predicate in ValidWhen, and the message. The public constructor demands all three, with null checks and a non-empty check on the ids. The private copy constructor copies the id array and deep-copies the predicate, and equality compares message, ids in order and predicate. Nothing in the rule says what kind of failure it describes, so whoever evaluates rules can only treat each failure as blocking. Anything softer has to be left out of the form or written as a hard error, which is wrong for advisory checks.

The natural fix sits in this class: a rule carries a severity alongside its message. I want an enum with two members, Error and Warning, with Error as the zero value so that a default is also the old meaning. I place the enum in the same namespace, just above the class, because it exists only to describe rules. I name it ValidationRuleSeverity rather than plain Severity, which could easily collide with something else in a forms library.

For construction, I keep the existing three-argument constructor exactly as it is to callers and have it chain to a new four-argument constructor, passing ValidationRuleSeverity.Error. An optional parameter on the existing constructor would also keep source compatibility, but it changes the compiled signature, and any assembly built against the old one would break. A chained overload avoids that. Callers building rules like new ValidationRule([nameId], new NonEmpty(nameId), "The name is required.") still resolve to the three-argument form and get an error rule. The test that passes an empty id list still gets its ArgumentException, because the chained body runs the same checks in the same order.

In the new constructor I check the severity with Enum.IsDefined and throw ArgumentOutOfRangeException for a value that is not a member. A cast such as (ValidationRuleSeverity)5 would otherwise slip through and leave consumers guessing. I put that check after the existing null, empty and message checks, so every input that fails today still fails with the same exception type and parameter name as before. The severity check only comes into play for input that previously could not be expressed.

The copy constructor only needs to copy Severity. It is a value type, so assigning it is already a deep copy, just as sharing the immutable message string is. The comment about strings stays true. A public get-only Severity property sits with the other three, so the rule stays immutable.

Equality has to include the new part. Otherwise an Error rule and a Warning rule with the same ids, predicate and message would compare equal and hash alike, and a consumer that deduplicates rules could silently drop the warning or the error. I add Severity == other.Severity to Equals and pass Severity as a fourth value to HashCode.Combine. The comment about hashing the id collection by content still holds. The header comment describes the parts and what equality compares, so it needs to mention severity too, including that Error is the default.

Concretely, take a rule for goalsId with predicate GreaterThanValue(goalsId, 0, true) and the message "Goals may not be negative." Today it can only be built as an implicit error, and a warning with the same parts cannot be expressed at all. After the change, the three-argument form gives Severity Error, and it equals a rule built with the four-argument form and ValidationRuleSeverity.Error. The same parts with ValidationRuleSeverity.Warning give a rule whose Equals returns false against the first. Its hash code will almost certainly differ too, though the hash contract does not require that. Passing (ValidationRuleSeverity)5 throws ArgumentOutOfRangeException naming severity.

Tests should check several things. The three-argument constructor yields Error. DeepCopy keeps a Warning severity. Rules differing only in severity are unequal, and an undefined enum value is rejected. The existing empty-ids test must keep passing unchanged. Code that evaluates rules, probably around Question and its ValidationRules, still has to decide how to report warnings. That is a separate step, and until it happens every rule behaves as before, because every existing rule is an Error.

@@ -1,7 +1,9 @@
 /*
  * Ties a non-empty list of field ids to the predicate stored as ValidWhen and to an error message.
- * All three parts are required at construction. Copying gives the rule its own id array and a deep
- * copy of the predicate. Equality compares the message, the ids in order and the predicate.
+ * All three parts are required at construction. A rule also carries a severity, which is Error
+ * unless the caller asks for Warning to mark a check that only advises. Copying gives the rule its
+ * own id array and a deep copy of the predicate. Equality compares the message, the ids in order,
+ * the predicate and the severity.
  */
 using Welvevex.Matchreporting.Core.Contracts;
 using Welvevex.Matchreporting.Forms.Predicates;
@@ -11,15 +13,30 @@
 
 namespace Welvevex.Matchreporting.Forms.Rules
 {
+    // How seriously a failed rule should be taken: an Error marks the answer as invalid, a Warning
+    // only points something out to the person filling in the form.
+    public enum ValidationRuleSeverity
+    {
+        Error = 0,
+        Warning = 1
+    }
+
     public class ValidationRule : IDeepCopy<ValidationRule>, IEquatable<ValidationRule>
     {
         public ValidationRule(IEnumerable<Guid> invalidFields, Predicate validWhen, string errorMessage)
+            : this(invalidFields, validWhen, errorMessage, ValidationRuleSeverity.Error)
+        {
+        }
+
+        public ValidationRule(IEnumerable<Guid> invalidFields, Predicate validWhen, string errorMessage, ValidationRuleSeverity severity)
         {
             InvalidFields = invalidFields ?? throw new ArgumentNullException(nameof(invalidFields));
             if (!InvalidFields.Any()) throw new ArgumentException($"{nameof(invalidFields)} may not be empty.");
             ValidWhen = validWhen ?? throw new ArgumentNullException(nameof(validWhen));
             // The message must not be null, but an empty string is still accepted.
             ErrorMessage = errorMessage ?? throw new ArgumentNullException(nameof(errorMessage));
+            if (!Enum.IsDefined(typeof(ValidationRuleSeverity), severity)) throw new ArgumentOutOfRangeException(nameof(severity));
+            Severity = severity;
         }
 
         private ValidationRule(ValidationRule other)
@@ -29,11 +46,13 @@
             // Strings are immutable, so sharing the message with the source is enough for a deep
             // copy.
             ErrorMessage = other.ErrorMessage;
+            Severity = other.Severity;
         }
 
         public IEnumerable<Guid> InvalidFields { get; }
         public Predicate ValidWhen { get; }
         public string ErrorMessage { get; }
+        public ValidationRuleSeverity Severity { get; }
 
         public ValidationRule DeepCopy()
         {
@@ -50,13 +69,14 @@
             return other != null &&
                    ErrorMessage.Equals(other.ErrorMessage) &&
                    InvalidFields.SequenceEqual(other.InvalidFields) &&
-                   ValidWhen.Equals(other.ValidWhen);
+                   ValidWhen.Equals(other.ValidWhen) &&
+                   Severity == other.Severity;
         }
 
         public override int GetHashCode()
         {
             // The id collection is hashed by its contents, not by reference.
-            return HashCode.Combine(InvalidFields.Aggregate(0, HashCode.Combine), ValidWhen, ErrorMessage);
+            return HashCode.Combine(InvalidFields.Aggregate(0, HashCode.Combine), ValidWhen, ErrorMessage, Severity);
         }
 
         public static bool operator ==(ValidationRule? left, ValidationRule? right)
